The panel for creating a new profile accepts whatever is typed. An empty or blank name goes straight to the profile manager. A name with stray spaces, such as " work ", slips past the duplicate check and becomes a second, near-identical profile. The Create button stays enabled even when the name is already taken. The panel keeps the previous text and any failure popup between openings, and Escape does not cancel it. Creating a profile should ignore surrounding blanks, refuse empty or taken names before submitting, start clean each time, and be cancellable from the keyboard.

Today the new-profile flow is three handlers. CreateNewProfile_Click makes NewProfileGrid visible and focuses NewProfileNameTextBox. CancelBtn_Click hides the grid. CreateBtn_Click, when a ProfileManager instance exists, walks GetProfiles() and compares each name with NewProfileNameTextBox.Text using ToLower. If there is a match it calls ShowFailedToCreateProfile and returns. Otherwise it passes the raw text to CreateNewProfile, rebuilds the tabs, selects the new one and hides the grid. The text box KeyUp handler only knows Return, which calls CreateBtn_Click.

The first gap is the raw text. Nothing trims it and nothing checks for emptiness. If the user types " work " while "work" exists, the lowered comparison is between "work" and " work ", which differ, so the name is handed to CreateNewProfile unchanged. Whether that creates a profile whose name differs from an existing one only by blanks depends on the manager, and the control should not rely on that. An empty box behaves the same way: no existing profile is named "", so the loop finds nothing and CreateNewProfile("") is called.

The second gap is feedback. The Create button is always enabled, and the user only learns that a name is taken after clicking. The third gap is state. The grid is hidden and shown again, but the text and CreateFailPopup.IsOpen are never reset. Reopening the panel after a cancel shows the old text and possibly a popup left over from an earlier failure. Escape does nothing, although Return already acts like a button.

I want one rule for what counts as an acceptable name, used both for the button state and for the actual creation. I will put the trimming in a small helper, GetEnteredProfileName, which returns the text box contents trimmed. WPF's Text is not null in practice, but I guard it anyway. A second helper, IsProfileNameAvailable, returns false for an empty string. Otherwise it runs the same case-insensitive ToLower loop that CreateBtn_Click has today. The loop moves into the helper along with its comment about "Default" versus "default", so the existing duplicate rule stays exactly as it is.

When there is no manager instance, IsProfileNameAvailable returns true for a non-empty name. That keeps the present behaviour of CreateBtn_Click with no manager: the outer if is skipped and the panel is hidden. Returning false there would leave a disabled button in an already degenerate situation and change nothing useful.

For live feedback I subscribe to NewProfileNameTextBox.TextChanged in the constructor, right after the existing static event subscriptions. I then call a helper that sets CreateBtn.IsEnabled from IsProfileNameAvailable(GetEnteredProfileName()). TextChangedEventHandler lives in System.Windows.Controls, which is already imported, so no new using is needed. The TextChanged handler also closes CreateFailPopup. Once the user edits the name, a message about the previous attempt no longer applies.

I could have wired TextChanged in the XAML. Subscribing in code keeps the feature inside this class, next to the other subscriptions the constructor already makes, and the handler does not depend on markup I am not changing. I also considered disabling Return while the button is disabled. I prefer to keep Return calling CreateBtn_Click, which re-validates and shows the failure popup. Pressing Return on a taken name then still tells the user why nothing happened, rather than failing silently.

CreateBtn_Click keeps its structure. Inside the manager branch it takes the trimmed name once, rejects it through IsProfileNameAvailable with the same ShowFailedToCreateProfile-and-return as before, and passes the trimmed name to CreateNewProfile. The null-result failure path, InitTabs and ShowProfileTab(profile.Name) are unchanged. The re-check at click time still matters even with the button state. Profiles can appear while the panel is open, for instance when a plugin client connects and InitAddOnClientProfile creates one. Disappearances through profileDeletedEvent are also possible. So the enabled state can be stale, but the click cannot.

Hiding the panel becomes a helper, HideNewProfilePanel. It sets the grid to Hidden, closes the popup and clears the text. CancelBtn_Click calls it. The end of CreateBtn_Click calls it, and so does Escape in the KeyUp handler, checked through System.Windows.Forms.Keys.Escape to match the existing Return check. The comment at the end of CreateBtn_Click says the line is reached on success or without a manager; it stays true, and I extend it to mention the clearing. Clearing the text fires TextChanged, which recomputes the button state for the next opening.

CreateNewProfile_Click also resets. It sets the text to empty, closes the popup and explicitly calls the button-state helper before showing the grid. The explicit call is needed because setting Text to an already empty string probably does not raise TextChanged, and the button would otherwise keep whatever state it had. Its comment about what hides the panel again also needs updating, because Escape is now one of those ways.

Three examples. Suppose profiles "default" and "work" exist and the user types " Work ". Today the comparison is between "work" and " work ", so there is no match and CreateNewProfile(" Work ") is called. With the change, the trimmed name is "Work", lowered to "work". That matches, so the button is disabled, and Return shows the failure popup while the panel stays open. In the second example the user opens the panel and presses Return on an empty box. Today CreateNewProfile("") is attempted. With the change, IsProfileNameAvailable("") is false, Create was already disabled, and the popup appears instead. A name like " travel " with no existing match becomes a profile named "travel", and its tab header reads "3 - travel".

Callers outside the panel notice nothing. UpdateProfilesGUI, InitTabs, ShowActiveProfileTab and ShowProfileTab keep their signatures and behaviour, and the main window's construction of the control and its UpdateProfilesGUI call work as before. The visible differences are confined to the panel: names are trimmed, the button is disabled for empty or taken names, the text and popup reset on every open and close, and Escape cancels.

A test should pin down several cases. Whitespace-only input is refused and never reaches CreateNewProfile. A name differing from an existing one only by case or by surrounding blanks is refused. A valid padded name is created in trimmed form. Cancel, Escape and success all leave the box empty and the popup closed. Finally, reopening after a failed attempt shows an empty box with the Create button disabled.

@@ -42,6 +42,10 @@
             ProfileManager.activeProfileUpdatedEvent += new ActiveProfileUpdatedDelegate(ProfileManager_activeProfileChangeEvent);
             ProfileSettingsControl.profileDeletedEvent += new NotifyProfileDeletedDelegate(ProfileSettingsControl_profileDeletedEvent);
             QuanoRexPluginService.clientConnected += new ConnectedDelegate(QuanoRexPluginService_clientConnected);
+
+            // Keep the Create button in step with the name typed into the new-profile panel.
+            NewProfileNameTextBox.TextChanged += new TextChangedEventHandler(NewProfileNameTextBox_TextChanged);
+            UpdateCreateBtnState();
         }
 
         private bool QuanoRexPluginService_clientConnected(string clientName)
@@ -228,9 +232,15 @@
 
         private void CreateNewProfile_Click(object sender, RoutedEventArgs e)
         {
+            // Every attempt starts from an empty name without a popup left from an earlier one.
+            // Setting an already empty text raises no TextChanged, so the button is updated here.
+            NewProfileNameTextBox.Text = string.Empty;
+            CreateFailPopup.IsOpen = false;
+            UpdateCreateBtnState();
+
             NewProfileGrid.Visibility = Visibility.Visible;
-            // Shows the inline name panel; CreateBtn_Click on success, or CancelBtn_Click, hides
-            // it again.
+            // Shows the inline name panel; CreateBtn_Click on success, CancelBtn_Click or the
+            // Escape key hides it again.
             NewProfileNameTextBox.Focus();
         }
 
@@ -239,20 +249,21 @@
             if (ProfileManager.Instance() != null)
             {
                 QuanoRexProfileSettings profile = null;
+                // Surrounding blanks are not part of the name, so " work " is treated as "work".
+                string newName = GetEnteredProfileName();
+
                 //Create profile
-                foreach (QuanoRexProfileSettings cps in ProfileManager.Instance().GetProfiles())
-                {
-                    // Names are compared case-insensitively, so "Default" is rejected when
-                    // "default" exists, and the panel stays open with the failure popup.
-                    if (cps.Name.ToLower() == NewProfileNameTextBox.Text.ToLower())
-                    {
-                        ShowFailedToCreateProfile();
-                        return;
-                    }
+                // Empty names and names already in use are rejected, and the panel stays open with
+                // the failure popup. This is checked again here even though the button follows the
+                // text, because profiles may have been added or deleted while the panel was open.
+                if (!IsProfileNameAvailable(newName))
+                {
+                    ShowFailedToCreateProfile();
+                    return;
                 }
 
                 // A null result from the manager also counts as failure and keeps the panel open.
-                profile = ProfileManager.Instance().CreateNewProfile(NewProfileNameTextBox.Text);
+                profile = ProfileManager.Instance().CreateNewProfile(newName);
 
                 if (profile == null)
                 {
@@ -266,14 +277,71 @@
             }
 
             // Reached after a successful creation, and also when there is no manager instance, in
-            // which case nothing was created.
+            // which case nothing was created. The entered name is cleared with the panel.
+            HideNewProfilePanel();
+        }
+
+        private void CancelBtn_Click(object sender, RoutedEventArgs e)
+        {
+            //Hide new profile panel
+            HideNewProfilePanel();
+        }
+
+        /// <summary>
+        /// Hides the new profile panel and resets it, so the next opening starts with an empty
+        /// name and no failure popup.
+        /// </summary>
+        private void HideNewProfilePanel()
+        {
             NewProfileGrid.Visibility = Visibility.Hidden;
-        }
-
-        private void CancelBtn_Click(object sender, RoutedEventArgs e)
-        {
-            //Hide new profile panel
-            NewProfileGrid.Visibility = Visibility.Hidden;
+            CreateFailPopup.IsOpen = false;
+            NewProfileNameTextBox.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// The name typed into the new profile panel without surrounding blanks
+        /// </summary>
+        /// <returns></returns>
+        private string GetEnteredProfileName()
+        {
+            string text = NewProfileNameTextBox.Text;
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a profile could be created with the name: it must not be empty and must
+        /// not be in use already.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool IsProfileNameAvailable(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+
+            // Without a manager there is nothing to compare against; CreateBtn_Click then only
+            // hides the panel.
+            if (ProfileManager.Instance() == null) return true;
+
+            foreach (QuanoRexProfileSettings cps in ProfileManager.Instance().GetProfiles())
+            {
+                // Names are compared case-insensitively, so "Default" is rejected when
+                // "default" exists.
+                if (cps.Name.ToLower() == name.ToLower()) return false;
+            }
+
+            return true;
+        }
+
+        private void UpdateCreateBtnState()
+        {
+            CreateBtn.IsEnabled = IsProfileNameAvailable(GetEnteredProfileName());
+        }
+
+        private void NewProfileNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // An edited name makes the message about the previous attempt stale.
+            CreateFailPopup.IsOpen = false;
+            UpdateCreateBtnState();
         }
 
         private void ShowFailedToCreateProfile()
@@ -366,6 +434,11 @@
             {
                 CreateBtn_Click(null, null);
             }
+            // Escape in the name box acts like the Cancel button.
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                HideNewProfilePanel();
+            }
         }
 
     }
